Connections kept open to domain controllers are never tied back to the topology. After a topology update, connections to controllers that are no longer part of any domain stay open. The only thing that removes them is a failed refresh, and that check can be switched off entirely. When a controller is marked offline, its LDAP and global catalog connections also stay in place. When it comes back, the stale LDAP entry blocks a fresh connection and a global catalog that was never cached is not retried. Kept connections should follow the topology: dropped when a controller leaves it or goes offline, and rebuilt on the next lookup.

Today every domain controller lookup that returns a controller calls CacheDomainControllerConnection. That opens a RootDSE entry and, where it can bind, a global catalog entry, and stores both in m_domainControllerConnectionCache. The keys are built from the entry path and the numeric authentication type. Nothing afterwards asks whether the server behind a key still matters. Update swaps in a new ADTopologyCache and then calls RefreshCachedDomainControllerConnection. That method only removes an entry whose RefreshCache throws, and only when AD.CachedADConnection.RefreshOnUpdate is left at true.

That gives two gaps. First, a controller that disappears from the discovered topology keeps its connections as long as it still answers a RootDSE read. With the refresh setting off, it keeps them even when it does not answer. Second, MarkDomainControllerOffline only flags the controller in the topology cache. The open entries survive, so once the controller is marked online again, the TryGetValue check on the LDAP key in CacheDomainControllerConnection finds the old entry and does nothing. A global catalog entry that failed to bind the first time is therefore never retried, and a possibly broken LDAP entry is handed back as "already held".

The dictionary keys do not carry the server name in a form I want to depend on. They are srcDe.Path plus ":" plus the authentication type. Parsing the host back out of "LDAP://dc2.corp.example/RootDSE:1" would work for the paths this class builds. But it leans on ADUtility.NewDirectoryEntry leaving the path untouched, and it would have to handle both the LDAP and GC prefixes. Instead I record, next to the connection dictionary, the server name each key was opened for. I use a second ConcurrentDictionary from key to serverOrDomain with the same case-insensitive comparer. The LDAP key and the GC key of one controller both map to the same name, so dropping by server catches both.

The recording happens before the entry is stored, not after. If a drop runs between the two steps, it finds the name but fails TryRemove on the connection. In that case it leaves the name alone, so the entry that lands a moment later is still findable. If the store itself throws, the recorded name points at a key with no connection. That is harmless: a later drop fails TryRemove and skips it, and the set of such keys is bounded by the distinct paths ever tried. For the same reason a name is removed only together with a successful connection removal. This applies both in the new drop routine and in the existing refresh failure path, so the two dictionaries stay in step.

Both new behaviours share one routine. It walks a snapshot of the recorded keys, asks a predicate about the recorded server, removes and disposes the matching connection with SafeDispose, and logs the key at debug level. Dropping for an offline controller uses a case-insensitive equality predicate on the name. Pruning after an update builds a case-insensitive set of every controller Name in the new topology and drops anything not in it. Reusing SafeDispose matches how the dictionary callbacks already dispose displaced entries, so a throwing Dispose cannot break the caller.

For the set of names I ask the new ADTopologyCache for GetDomainControllers with a predicate that accepts everything. I pass a lambda rather than null because I am not sure the cache accepts a null predicate there. That method probably returns offline controllers too, unlike GetAvailableDomainControllers. If it does not, pruning drops offline controllers' connections as well, which matches what marking offline now does anyway. Either reading is consistent.

In Update, pruning runs right after the new cache is assigned and before the refresh, so the refresh does not spend a round trip on entries that are about to go. I use the local newAdTopologyCache rather than re-reading the field. Pruning is best effort like the refresh. If enumerating the topology throws, the prune routine logs and returns instead of letting the exception reach the catch in Update. That keeps a pruning fault from silently skipping the refresh of the remaining connections. Pruning is deliberately absent from the catch path. A failed refresh keeps the old topology, so there is nothing new to prune against. A failed first load installs an empty topology, and pruning against it would throw away every connection even though discovery simply failed.

In MarkDomainControllerOffline the topology flag is set first, exactly as now, and then the connections for the controller's Name are dropped. I read the name the same way the DataEntity overload of CacheDomainControllerConnection does, with a null default, and do nothing when it is missing. I also skip the read when dcInfo is null, so a null argument reaches the topology cache exactly as it did before and behaves the same. MarkDomainControllerOnline needs no change. The next GetDomainController or enumeration that yields the controller calls CacheDomainControllerConnection, finds no LDAP key, and opens both entries again, including a fresh attempt at the global catalog.

Both new entry points return early when m_shouldCachedDomainControllerConnection is false. That is only a shortcut, because with caching off both dictionaries stay empty. It also avoids enumerating the topology on every update for nothing.

Take an example. The topology holds dc1.corp.example and dc2.corp.example. Both have been looked up, each bound with authentication type 1, so the dictionary holds "LDAP://dc2.corp.example/RootDSE:1" and "GC://dc2.corp.example/RootDSE:1" plus the same pair for dc1. A later Update discovers only dc1. Today, if dc2 still answers, its two entries pass RefreshCache and stay indefinitely; with RefreshOnUpdate set to false they stay regardless. With the new lines, the name set is {dc1.corp.example}, both dc2 keys map to dc2.corp.example, and they are removed and disposed before the refresh runs on dc1's pair.

Second example: dc1's global catalog did not bind at first, so only "LDAP://dc1.corp.example/RootDSE:1" is held. A caller marks dc1 offline and later online. Today the LDAP key is still present, so the next lookup skips everything and the global catalog is never tried again. With the new lines, marking offline removes the LDAP entry and its name. The next lookup opens RootDSE again, stores it, and attempts the GC bind once more.

There is one narrow race I accept. Between a drop removing a connection and removing its name, a concurrent lookup could re-record the same name and store a new entry. The drop then removes the name, leaving that entry unmapped. Such an entry is simply handled as every entry is today, by the refresh, and the next lookup after the refresh removes it re-records it. Closing this fully would need a lock around both dictionaries on the lookup path, which is the hot path this cache exists to keep fast.

Tests should pin down four things. After an update that removes a controller, neither its LDAP nor its GC key remains and both entries were disposed, while keys of surviving controllers are untouched. Server name matching ignores case in both directions. Marking a controller offline removes only that controller's keys, and a following lookup reopens them. And a failed first Update leaves existing connections in place rather than pruning against the empty fallback topology.

@@ -38,6 +38,13 @@
         /// dropped.
         /// </summary>
         private readonly ConcurrentDictionary<string, DirectoryEntry> m_domainControllerConnectionCache = new ConcurrentDictionary<string, DirectoryEntry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each key of m_domainControllerConnectionCache to the server name it was opened for,
+        /// so the LDAP and GC connections of one domain controller can be found again when it goes
+        /// offline or leaves the topology. A name is removed only together with its connection; a
+        /// connection whose key has no recorded name is never dropped by those paths.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> m_connectionServerNames = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Null until the first Update finishes. After that it is never set back to null, because a
@@ -113,6 +120,9 @@
                     try
                     {
                         s_logger.VerboseDebug("Caching connection to " + serverOrDomain + ": " + (string)srcDe.Properties["serverName"].Value);
+                        // Recorded before the entry is stored, so a concurrent drop never finds the
+                        // stored entry without knowing which server it belongs to.
+                        m_connectionServerNames[key] = serverOrDomain;
                         // Another thread may add the same key between the lookup and this call.
                         // The update delegate disposes the displaced entry so it does not stay
                         // open unreferenced.
@@ -139,6 +149,7 @@
                                 // Forces an actual bind so an unreachable global catalog fails
                                 // here and is never cached.
                                 gcDe.RefreshCache(s_connectionCacheRefreshPropertyNames);
+                                m_connectionServerNames[gcKey] = serverOrDomain;
                                 m_domainControllerConnectionCache.AddOrUpdate(gcKey, gcDe, (k, stored) =>
                                 {
                                     SafeDispose(stored);
@@ -266,6 +277,14 @@
             EnsureInitialized();
 
             m_adTopologyCache.MarkDomainControllerOffline(dcInfo);
+
+            // An offline domain controller keeps no connections, so the lookup that follows it
+            // coming back online opens fresh LDAP and GC entries instead of reusing stale ones.
+            var serverName = dcInfo == null ? null : dcInfo.Get<string>(DomainControllerFields.Name, null);
+            if (serverName != null)
+            {
+                DropDomainControllerConnections(serverName);
+            }
         }
 
         public void MarkDomainControllerOnline(DataEntity dcInfo)
@@ -307,10 +326,80 @@
                             // is not disposed twice by this path.
                             if (m_domainControllerConnectionCache.TryRemove(key, out de))
                             {
+                                string removedServerName;
+                                m_connectionServerNames.TryRemove(key, out removedServerName);
                                 de.Dispose();
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every kept connection, LDAP and GC alike, that was opened for the
+        /// given server. Does nothing when no connection is kept for it.
+        /// </summary>
+        private void DropDomainControllerConnections(string serverName)
+        {
+            if (!m_shouldCachedDomainControllerConnection)
+                return;
+
+            DropConnections(recordedServerName => string.Equals(recordedServerName, serverName, StringComparison.OrdinalIgnoreCase), "domain controller marked offline");
+        }
+
+        /// <summary>
+        /// Drops kept connections to servers that are no longer domain controllers in the given
+        /// topology, so connections to removed controllers do not stay open for as long as they
+        /// still answer. Best effort: a failure to read the topology is logged and nothing is
+        /// dropped.
+        /// </summary>
+        private void PruneDomainControllerConnections(ADTopologyCache topologyCache)
+        {
+            if (!m_shouldCachedDomainControllerConnection)
+                return;
+
+            var knownServerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var dcInfo in topologyCache.GetDomainControllers(dc => true))
+                {
+                    var serverName = dcInfo.Get<string>(DomainControllerFields.Name, null);
+                    if (serverName != null)
+                    {
+                        knownServerNames.Add(serverName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                s_logger.WarnFormat("Exception caught and swallowed when reading domain controllers for pruning connections: {0}", e);
+                return;
+            }
+
+            DropConnections(recordedServerName => !knownServerNames.Contains(recordedServerName), "domain controller no longer in topology");
+        }
+
+        /// <summary>
+        /// Removes and disposes each kept connection whose recorded server matches shouldDrop.
+        /// The recorded name is removed only when the connection itself was removed here, so a
+        /// connection being stored concurrently stays findable.
+        /// </summary>
+        private void DropConnections(Func<string, bool> shouldDrop, string reason)
+        {
+            // Keys returns a snapshot, so removing entries inside the loop is allowed.
+            foreach (var key in m_connectionServerNames.Keys)
+            {
+                string recordedServerName;
+                if (!m_connectionServerNames.TryGetValue(key, out recordedServerName) || !shouldDrop(recordedServerName))
+                    continue;
+
+                DirectoryEntry de;
+                if (m_domainControllerConnectionCache.TryRemove(key, out de))
+                {
+                    s_logger.DebugFormat("Dropping cached connection {0} to {1}: {2}", key, recordedServerName, reason);
+                    m_connectionServerNames.TryRemove(key, out recordedServerName);
+                    SafeDispose(de);
                 }
             }
         }
@@ -356,6 +445,9 @@
                     var newAdTopologyCache = new ADTopologyCache(topo, cancelToken);
                     m_adTopologyCache = newAdTopologyCache;
 
+                    // Pruning runs before the refresh so connections about to be dropped are not
+                    // refreshed first. It is skipped on failure below, where no new topology exists.
+                    PruneDomainControllerConnections(newAdTopologyCache);
                     RefreshCachedDomainControllerConnection();
                 }
                 catch (Exception e)
